The panel's setup routine that adopts the dialog's toolstrips and rich text box is harder to follow than it needs to be. The three control names are spelled out as string literals in several spots. The loop leaves out the rich text box's height by comparing names. The sizing step looks every control up again by name, and a blanket try/catch quietly covers the case where one of them is missing.

Please tidy this up so each control is found once and the names are defined in one place. The "not found" case should be handled on purpose rather than by a swallowed exception. What the panel ends up containing and how the box is sized must not change.

Today SetupTextDlg creates the dialog and turns off the auto font button and auto font size. It then walks a local array holding "m_UtilToolStrip", "m_MainToolStrip" and "m_RichTextBox". For each name it fetches the control from the dialog's Controls collection. When the lookup returns something, it adds that control to the panel, which takes it out of the dialog. It also adds the control's height to a running total, unless the control's Name equals "m_RichTextBox". After the loop it looks the rich text box and the util toolstrip up a second time, now in the panel's own Controls. It sets the box's width to the toolstrip's width and its height to the panel height minus the total. All of that sits inside a try with an empty catch.

The awkward part is that the same three names appear as literals in three separate roles: the lookup array, the height exclusion test, and the sizing lookups. A typo in any one of them breaks things silently. The height test is worse than the others because it is an inverted check by name. The only reason the box is left out of the total is that its name happens to match a literal typed somewhere else. The sizing code also does not use the references the loop already holds. It searches the collection by name again, and it relies on the indexer returning null and the first member access throwing to detect a missing control. The empty catch is there for that reason, and a reader cannot tell which failure it is meant to absorb.

I want each control fetched exactly once and kept in a local with a meaningful name. The names should live in private constants at the top of the class. Moving a single control out of the dialog is a small, self-contained step, so I am pulling it into a private helper, AdoptDialogControl. It looks up the name in m_RtfDlg.Controls, adds the control to the panel if it exists, and returns it or null. SetupTextDlg then calls it three times, for the util strip, the main strip and the rich text box, in the same order the array used. That order matters because it sets the order of the panel's child controls and therefore their z-order and docking sequence. Keeping it identical means the layout the toolstrips produce does not shift.

The toolstrip height total then becomes two explicit, null-guarded additions of utilStrip.Height and mainStrip.Height. The box is left out because it is never added, not because a string comparison says so. I considered keeping the loop and comparing against the box reference instead of its name. But the loop body would still need to tell the three controls apart, and three calls make it plainer which control plays which role.

The sizing moves into a second helper, SizeRichTextBox, which takes the box, the util strip and the toolstrip height. It returns early when either control is null and otherwise sets the width and height as before. This puts an explicit guard in place of the try/catch. I checked what the old code did when a control was missing. In the width statement, the left-hand receiver is evaluated first, then the right-hand operand, and only then the setter. A missing box throws when the width setter is called, after the right side is read and before any width is set. A missing util strip throws while reading the right side, before any width is set, so the height line never runs either. In both cases nothing is sized, which is exactly what the early return gives. When both exist, both properties are set, as before.

One small difference deserves a note. The old sizing went through this.Controls[...], the panel's collection. The new code uses the references the adoption step returned. Those are the same objects, because the panel starts with no children of its own and the adoption step is what put them there. So the lookups always found exactly these controls.

The name comparison in the old loop used the control's Name, while the lookup itself went through the collection's string indexer. In the ordinary case, where the dialog names its box m_RichTextBox exactly, both agree. The new code leaves the box out by identity and reaches the same total. I am not going to reason about odd casings of the dialog's control names, since the dialog defines those names and they are probably fixed.

A worked example helps. Take a panel 200 pixels high whose dialog has two toolstrips of 25 pixels each and a box. Under the present lines the loop totals 50, and the sizing sets the box to the util strip's width and a height of 150. Under the new lines utilStrip.Height and mainStrip.Height add to 50, and SizeRichTextBox sets the same width and 200 minus 50, again 150. Now take a dialog with no m_UtilToolStrip. Before, the main strip and box are adopted, the total is 25, the width statement throws on the null util strip, and the catch leaves the box at its original size. After, the same two controls are adopted, the total is 25, and the early return leaves the box untouched.

The comments need to follow the code. The note about a missing name giving null, and about adding a control pulling it out of the dialog, moves into AdoptDialogControl. The worked 200/25/25 example moves into SizeRichTextBox, and its last sentence changes from "the catch leaves the box unsized" to saying the box is left unsized when either control is missing. The constructor comment about later resizes not reaching the box stays true, because the helper is still called only from setup. I am not changing that behaviour here, since that would be a feature change rather than a cleanup.

Nothing public changes. RTFTextEditor and TextBlock keep their signatures. The constants and both helpers are private, and the dialog's control names used as lookup keys keep the same string values. The one thing that could in principle behave differently is an exception thrown by a property setter on the box, which the empty catch used to swallow. Setting Width or Height on a WinForms control does not throw for ordinary values, so I do not expect a real difference. Dropping the catch also means any genuinely unexpected fault during setup now surfaces instead of disappearing.

A test should build the panel at a known height and check three things: the panel's Controls hold the util strip, main strip and box in that order; the box width equals the util strip width; and the box height equals the panel height minus both strip heights. It is also worth checking that the dialog no longer contains those three controls afterwards. With a test dialog that lacks the util strip, construction should succeed and leave the box at its original size.

@@ -14,6 +14,9 @@
 	/// </summary>
 	public class RichTextEditorPanel : System.Windows.Forms.Panel
 	{
+		private const string UtilToolStripName = "m_UtilToolStrip";
+		private const string MainToolStripName = "m_MainToolStrip";
+		private const string RichTextBoxName = "m_RichTextBox";
 		private System.ComponentModel.IContainer components = null;
 		private TelbeLia.Utilities.TextFormatDlgEx m_RtfDlg = null;	
 		public RichTextEditorPanel()
@@ -74,33 +77,45 @@
 			m_RtfDlg = TextFormatDlgEx.CreateDialog();
 			m_RtfDlg.ShowAutoFontButton = false;//this flag adds to the btn height!!!
 			m_RtfDlg.AutoFontSize = false;
-			//owner the toolstrips
+			//owner the toolstrips, util strip first, then main strip, then the rtf box
+			Control utilStrip = AdoptDialogControl(UtilToolStripName);
+			Control mainStrip = AdoptDialogControl(MainToolStripName);
+			Control richTextBox = AdoptDialogControl(RichTextBoxName);
 			int height = 0;
-			string[] ctlnames = new string[]{ "m_UtilToolStrip", "m_MainToolStrip", "m_RichTextBox" };
-			foreach (String name in ctlnames)
-			{
-				// A missing name gives null and is skipped. Adding a control here takes it out of
-				// the dialog's own control collection.
-				Control ctl = m_RtfDlg.Controls[name];
-				if (ctl != null)
-				{
-					Controls.Add(ctl);
-					if (ctl.Name != "m_RichTextBox")
-						height += ctl.Height;
-				}
-			}
+			if (utilStrip != null)
+				height += utilStrip.Height;
+			if (mainStrip != null)
+				height += mainStrip.Height;
 			//resize the rtf box
-			try
-			{
-				// Example: a panel height of 200 with toolstrips of 25 and 25 gives a 150-pixel
-				// box as wide as the util toolstrip. If either control was not found, the indexer
-				// gives null and the catch leaves the box unsized.
-				this.Controls["m_RichTextBox"].Width = this.Controls["m_UtilToolStrip"].Width;
-				this.Controls["m_RichTextBox"].Height = this.Height - height;
-			}
-			catch
-			{
-			}
+			SizeRichTextBox(richTextBox, utilStrip, height);
+		}
+
+		/// <summary>
+		/// Moves the named control out of the dialog and into this panel.
+		/// </summary>
+		private Control AdoptDialogControl(string name)
+		{
+			// A missing name gives null and is skipped. Adding a control here takes it out of
+			// the dialog's own control collection.
+			Control ctl = m_RtfDlg.Controls[name];
+			if (ctl != null)
+				Controls.Add(ctl);
+			return ctl;
+		}
+
+		/// <summary>
+		/// Sizes the rich text box to the util toolstrip's width and the panel height left over
+		/// after the toolstrips.
+		/// </summary>
+		private void SizeRichTextBox(Control richTextBox, Control utilStrip, int toolStripHeight)
+		{
+			// Example: a panel height of 200 with toolstrips of 25 and 25 gives a 150-pixel
+			// box as wide as the util toolstrip. If either control was not found, the box is
+			// left unsized.
+			if (richTextBox == null || utilStrip == null)
+				return;
+			richTextBox.Width = utilStrip.Width;
+			richTextBox.Height = this.Height - toolStripHeight;
 		}
 		#endregion
 	}//end class
